CalculateCross reports whether two segments cross, but it answers false whenever the two lines are parallel. That includes segments lying on the same line that overlap or touch end to end, such as (0,0)–(2,0) and (1,0)–(3,0). It also includes a zero-length segment that sits on the other segment. These segments plainly share points, so anything that uses the result for contact or crossing tests misses them. Such input should count as crossing and should yield a real shared point. Parallel lines that are apart, and collinear segments with a gap, should still report no crossing.

Today the Vector2 overload of CalculateCross calls LineCDCutAB twice to get the parameter of the crossing along each segment. LineCDCutAB divides by the dot product of one direction with the perpendicular of the other, and it returns NaN when that denominator is exactly zero. CalculateCross treats either NaN as "no crossing". It sets cross to NaN in both components and returns false. The Vector3 overload projects to XZ and passes that result straight through.

A zero denominator has two quite different meanings, and the NaN branch lumps them together. Parallel lines that are some distance apart really share nothing, and false is right for them. Collinear segments are parallel too, though, and they can overlap or meet at an endpoint. Take a(0,0), b(2,0), c(1,0), d(3,0). Under the present lines both parameters are NaN, so the answer is false with cross (NaN, NaN), even though the whole stretch from (1,0) to (2,0) is shared. The degenerate case has the same problem. If c equals d, then CD is (0,0) and CDVh is (0,0), so the division is skipped and NaN comes back, even when that point lies in the middle of AB.

Here is my plan. I keep the ordinary path exactly as it is. Only the NaN branch learns to tell collinear overlap apart from a real miss. I put that test in a small private helper, CollinearOverlap, which works in the same parametric terms as the rest of the code. It takes a non-degenerate AB, checks that c and d both lie on line AB, projects them onto AB, and clips the resulting interval to 0..1. The collinearity check uses the same perpendicular trick LineCDCutAB already uses, new Vector2(AB.y, -AB.x): both c - a and d - a must have a zero dot product with it. The projection is the dot product with AB divided by AB's squared length. The overlap is the range from the larger of 0 and the smaller projection up to the smaller of 1 and the larger projection. It is non-empty exactly when that lower bound is at most the upper bound.

In the example above, AB is (2,0) with squared length 4 and ABVh is (0,-2). Both c - a = (1,0) and d - a = (3,0) have a zero dot product with it, so the segments are collinear. The projections are 0.5 and 1.5, which clip to 0.5..1. That range is non-empty, so the new code returns true with cross = (2,0) * 0.5 + (0,0) = (1,0), the shared point nearest a. If d were (3,0) and c were (2,0), the projections would be 1 and 1.5. They clip to 1..1, so the segments touch end to end, and the answer is true with cross (2,0). With c(3,0) and d(4,0), the lower bound 1.5 is above the upper bound 1, so the answer stays false with NaN, as it is today.

Several points have to be chosen once an overlap exists. I report the one at the lower parameter, the shared point closest to a. It is deterministic, it is a real point of both segments, and it fits the existing habit of expressing cross as a + t(b - a). Widening the signature to return the whole overlap interval would break every caller of the out-parameter form. So the interval stays an internal detail.

CollinearOverlap refuses an AB of zero length, because the projection would divide by zero. To still cover a zero-length AB that lies on CD, the branch calls the helper a second time with the roles swapped, (c, d, a, b), and builds cross along CD instead. When a equals b and lies on CD, both projections are the same value, so the clipped range is a single parameter. The resulting point is a itself, which is again the shared point closest to a. The first call still runs first, so a non-degenerate AB always takes the AB-based answer.

One case I leave alone on purpose. When both segments have zero length, both calls bail out on the length check, and the result stays false with NaN. That is the same as today. Two points are a point test, not a segment crossing. I also keep the exact comparisons against zero rather than adding a tolerance. LineCDCutAB already decides parallelism with an exact test against 0. If the helper's collinearity check used an epsilon while parallelism stayed exact, the two decisions could disagree about the same pair of segments. A tolerance would be a separate, wider change to how the whole file treats near-parallel input.

I checked that the two NaN results arrive together, so the branch is never half-entered. For non-degenerate segments, the two denominators are AB.x*CD.y - AB.y*CD.x and CD.x*AB.y - CD.y*AB.x. Those use the same two products in opposite order, so one is zero exactly when the other is. For a degenerate segment, one call has a zero direction and the other has a zero perpendicular, so both denominators are zero and both give NaN. Whatever the ordinary path computes for crossing lines is untouched.

Existing behaviour that callers rely on still holds. The crossing diagonals (0,0)–(2,2) and (0,2)–(2,0) never reach the NaN branch, so they still return true at (1,1). The parallel pair (0,0)–(1,0) and (0,1)–(1,1) reaches the branch. There c - a = (0,1) dotted with ABVh (0,-1) gives -1, and from the other side a - c = (0,-1) dotted with (0,-1) gives 1. Both checks fail, so the result is still false with NaN.

Three comments become wrong and need updating. The comment after the NaN branch says cross is the intersection of the infinite lines. It now has to be limited to the non-parallel path. The Vector3 overload's comment says x and z are NaN for parallel input. That is now only true when the parallel segments share no point. Collinear overlapping input gets the shared point closest to a, and y stays 0 as before. The file header describes segment intersection in general terms, so it should say that collinear overlap and end-to-end contact count as crossing.

For tests, I want to pin down the collinear overlap (0,0)–(2,0) with (1,0)–(3,0), which should be true at (1,0). End-to-end contact with (2,0)–(3,0) should be true at (2,0). A collinear gap with (3,0)–(4,0) should be false with NaN. A zero-length CD at (1,0) against (0,0)–(2,0) should be true at (1,0). A zero-length AB at (1,0) against (0,0)–(2,0) should be true at (1,0). The Vector3 overload with collinear XZ input should be true with y equal to 0.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers that mostly work in the horizontal XZ plane and ignore y: planar distances,
  * per-axis angle wrapping into 0..360, and line and segment intersection through a parametric
- * form. Also provides ratios of the fixed widths 2340 and 1080 to the screen's width and height.
+ * form, where collinear segments that overlap or touch count as crossing. Also provides ratios
+ * of the fixed widths 2340 and 1080 to the screen's width and height.
  */
 namespace JalmeDexEngine
 {
@@ -78,6 +79,33 @@
             return float.NaN;
         }
 
+        // When AB has length and c and d both lie on line AB, gives the part of AB that CD covers
+        // as parameters along a..b, limited to 0..1. Returns false if either condition fails or
+        // the segments share no point.
+        private static bool CollinearOverlap(Vector2 a, Vector2 b, Vector2 c, Vector2 d,
+            out float t_min, out float t_max
+            )
+        {
+            t_min = float.NaN;
+            t_max = float.NaN;
+            Vector2 AB = b - a;
+            float lenSqrAB = Vector2.Dot(AB, AB);
+            if (lenSqrAB == 0)
+            {
+                return false;
+            }
+            Vector2 ABVh = new Vector2(AB.y, -AB.x);
+            if (Vector2.Dot(c - a, ABVh) != 0 || Vector2.Dot(d - a, ABVh) != 0)
+            {
+                return false;
+            }
+            float tc = Vector2.Dot(c - a, AB) / lenSqrAB;
+            float td = Vector2.Dot(d - a, AB) / lenSqrAB;
+            t_min = Mathf.Max(0f, Mathf.Min(tc, td));
+            t_max = Mathf.Min(1f, Mathf.Max(tc, td));
+            return t_min <= t_max;
+        }
+
         public static bool CalculateCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d,
             out Vector2 cross
             )
@@ -86,12 +114,27 @@
             float CDC = LineCDCutAB(c, d, a, b);
             if (float.IsNaN(ABC) || float.IsNaN(CDC))
             {
+                // Parallel lines, or a segment of zero length. Collinear segments that overlap or
+                // touch still share points, so report the shared point closest to a.
+                float t_min, t_max;
+                if (CollinearOverlap(a, b, c, d, out t_min, out t_max))
+                {
+                    cross = (b - a) * t_min + a;
+                    return true;
+                }
+                // Checking from CD's side as well covers an AB of zero length, which counts when
+                // a lies on CD.
+                if (CollinearOverlap(c, d, a, b, out t_min, out t_max))
+                {
+                    cross = (d - c) * t_min + c;
+                    return true;
+                }
                 cross = new Vector2(float.NaN, float.NaN);
                 return false;
             }
-            // cross is the intersection of the infinite lines. The return value says whether it
-            // lies within both segments (both parameters in 0..1), so cross is set even when false
-            // is returned.
+            // Otherwise cross is the intersection of the infinite lines. The return value says
+            // whether it lies within both segments (both parameters in 0..1), so cross is set even
+            // when false is returned.
             cross = (b - a) * ABC + a;
             return ABC >= 0 && ABC <= 1 && CDC >= 0 && CDC <= 1;
         }
@@ -100,7 +143,8 @@
             out Vector3 cross
             )
         {
-            // Projects to XZ. The result's y stays 0, and x and z are NaN for parallel input.
+            // Projects to XZ. The result's y stays 0. For parallel input x and z are NaN unless the
+            // segments are collinear and share a point; then they hold the shared point closest to a.
             cross = new Vector3(0, 0, 0);
             Vector2 cross_2d;
             bool succeed = MathUtils.CalculateCross(new Vector2(a.x, a.z), new Vector2(b.x, b.z), new Vector2(c.x, c.z), new Vector2(d.x, d.z), out cross_2d);
